Code that displays or depends on a NavigatorListInfoCollection has no way to learn that its entries changed. Adding, inserting, replacing, removing or clearing happens silently, so anything holding the collection must already know who modified it, or compare contents, to stay in step.

Let interested code subscribe to the collection through the standard .NET collection-changed notification. It should say what happened, to which entries and at which position. A range added in one call should arrive as one notification, and calls that leave the entries as they were should stay quiet. Existing results, ordering and exceptions must not change.

Today every mutating member hands its work straight to the private list. Add calls listInfo.Add, Clear calls listInfo.Clear, and Insert, RemoveAt, Remove and the indexer setter do the same with their counterparts. That keeps List semantics intact, but nothing leaves the class when the contents change. A holder of the collection can only look at it again and work out the difference.

That matters because the collection is shared. The navigator panel keeps a list of controls sized from the collection's Count, and it adds and removes entries itself, while the grid conditions provider also fills such collections. With more than one party able to modify the entries, each one has to remember to refresh whatever mirrors them. The collection is the only place that sees every modification, so it is the right place to announce them.

I implement INotifyCollectionChanged rather than a bare "something changed" event. A plain event would be shorter, but a subscriber that keeps one control per entry would then have to rebuild everything for a single removal. The standard arguments carry the action, the entries and the index, which is enough to touch just one control. They also come with the platform, so no new argument type is needed. Deriving from ObservableCollection would be another route, but the class is built around its own list and its AddRange, and changing the base would disturb more than the need justifies.

Notifications go out after the list has been modified, so a handler that reads Count or the indexer sees the new state. For a collection holding A and B, Remove(B) now returns true and leaves only A, with nobody told. Under the new code the result and the contents are the same, and subscribers receive a Remove action with B as the old item and 1 as the old starting index.

Remove needs slightly different internals to report that position. List.Remove only says whether something matched, so I look the entry up with listInfo.IndexOf, return false for a negative index, and otherwise go through the class's own RemoveAt. IndexOf finds the first match just as Remove does, so with A, B, A a call to Remove(A) still takes out index 0 and leaves B, A. Delegating to RemoveAt also means there is one place that announces a removal, so it cannot be announced twice.

RemoveAt and the indexer setter have to read the current entry before they overwrite or drop it, since it goes into the notification as the old item. Reading listInfo[index] with a bad index throws ArgumentOutOfRangeException, the same exception type the direct calls throw now, and it happens before anything is modified. So an invalid index still fails in the same way, and no subscriber hears about it. Insert calls the list first, so an invalid position throws there and never reaches the notification.

AddRange deserves the most care. Calling Add in a loop would be simple, but it would raise one event per entry and make a panel lay itself out repeatedly. Instead I remember the old Count, let the list append the items, and then report the tail as one Add. Starting from A and B, AddRange with C and D ends as A, B, C, D as it does now, and subscribers get a single event with C and D as new items and a starting index of 2. Taking the tail from the list afterwards also means the caller's sequence is enumerated only by the list itself, which is important for lazy sequences.

Calls that change nothing stay quiet. An empty range leaves Count at its old value, Clear on an empty collection has nothing to drop, a Remove without a match returns false early, and assigning the same reference to a slot it already occupies replaces nothing. In that last case the assignment is still forwarded to the list, and only the event is skipped. Clear on a filled collection reports Reset, which by convention carries no items, so a subscriber should drop everything it mirrors.

Some limits are worth accepting openly. If a lazy sequence throws halfway through AddRange, the list may keep the entries it already took, and no event follows because the exception leaves the method first. A handler that throws lets its exception reach the caller after the entries have changed. A handler that modifies the collection triggers a nested event, and I add no guard against that. Also, the provider sometimes assigns a fresh collection to its state, and a subscription on the old instance does not follow to the new one.

For callers that never subscribe, the visible behavior stays put: the raise helper uses a null-conditional invoke, so without handlers nothing runs. The cost is one small argument object per change and a short copy of the range in AddRange, which should be negligible for lists of saved navigator conditions. The opening comment says members are forwarded without extra checks, so I narrow that to argument validation and mention the notification.

Tests should pin down the action, items and index for each mutating member, including a null entry and a duplicate whose first occurrence is removed. They should also check that a range of two yields exactly one event, that the four quiet cases yield none, that a bad index throws without an event, and that a handler reading Count already sees the updated value.

@@ -1,14 +1,23 @@
 /*
  * Wraps a private List of navigator list entries behind IList and forwards every member to it
- * without extra checks. Order, duplicates and null entries therefore follow List behavior.
+ * without validating arguments. Order, duplicates and null entries therefore follow List behavior.
+ * Every call that changes the entries raises CollectionChanged once the list is up to date.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace LorreNor.Navigator
 {
-    public sealed class NavigatorListInfoCollection: IList<NavigatorListInfo> {
+    public sealed class NavigatorListInfoCollection: IList<NavigatorListInfo>, INotifyCollectionChanged {
         private readonly List<NavigatorListInfo> listInfo;
+
+
+        /// <summary>
+        /// Raised after the entries have changed, so handlers already see the new contents.
+        /// Calls that leave the entries as they were do not raise it.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 
         // --- Constructors/initializers
@@ -20,10 +29,19 @@
 
 
         /// <summary>
-        /// Appends the items in enumeration order, after any existing entries.
+        /// Appends the items in enumeration order, after any existing entries. The whole range is
+        /// reported in a single notification.
         /// </summary>
         public void AddRange(IEnumerable<NavigatorListInfo> items) {
+            int startIndex = listInfo.Count;
             listInfo.AddRange(items);
+            if (listInfo.Count == startIndex) {
+                return;
+            }
+
+            List<NavigatorListInfo> added = listInfo.GetRange(startIndex, listInfo.Count - startIndex);
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, added, startIndex));
         }
 
 
@@ -38,11 +56,18 @@
 
         public void Add(NavigatorListInfo item) {
             listInfo.Add(item);
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, listInfo.Count - 1));
         }
 
 
         public void Clear() {
+            if (listInfo.Count == 0) {
+                return;
+            }
+
             listInfo.Clear();
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
 
@@ -63,13 +88,26 @@
         /// Removes only the first matching entry and returns false when none matches.
         /// </summary>
         public bool Remove(NavigatorListInfo item) {
-            return listInfo.Remove(item);
+            int index = listInfo.IndexOf(item);
+            if (index < 0) {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
 
         public NavigatorListInfo this[int index] {
             get => listInfo[index];
-            set => listInfo[index] = value;
+            set {
+                NavigatorListInfo oldItem = listInfo[index];
+                listInfo[index] = value;
+                if (!ReferenceEquals(oldItem, value)) {
+                    RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Replace, value, oldItem, index));
+                }
+            }
         }
 
 
@@ -81,11 +119,21 @@
 
         public void Insert(int index, NavigatorListInfo item) {
             listInfo.Insert(index, item);
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, index));
         }
 
 
         public void RemoveAt(int index) {
+            NavigatorListInfo oldItem = listInfo[index];
             listInfo.RemoveAt(index);
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, oldItem, index));
+        }
+
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e) {
+            CollectionChanged?.Invoke(this, e);
         }
 
 
